The declining-balance function gives the amount for a single period only. Anyone who needs the total written off over several periods has to evaluate it once per period and add up the results, although the running total is already worked out on the way to every answer. Let the function take an optional sixth argument, the first period to include, and return the sum from that period through the requested one. A first period below 1 or after the requested period should give #NUM!. Calls with four or five arguments must return what they return today.

AddBreakpoint reaches a given period by working through all the ones before it. It starts with the first period's share, keeps acumPmt as the sum written off so far, and recomputes interest from what is left. At the end it returns only interest. The sum that a depreciation schedule usually needs next is therefore known at that point and dropped, and the only way to get it is to evaluate the function for each period and add the answers, repeating the same loop every time.

An optional sixth argument fits how Evaluate is already shaped. The fifth argument is optional, is taken only when FArgCount exceeds 4, and is evaluated before the remaining values are read. That order tells me arguments come off last to first, so a sixth one has to be read ahead of per. I read it the same way: evaluate, pass an error value straight back, convert with SpecTestSub, and return that call's own error code if the conversion fails.

I considered a yes/no argument that simply returns acumPmt. It would cover totals from the start, but not a span such as periods 3 to 5, and it would need care around the extra final period, whose amount is never added to acumPmt. A first period number covers both needs. With 1 it gives the accumulated total, and with the requested period itself it gives the single amount, which also makes a natural default: when no sixth argument is present, the first period is set to npmt.

Take pmt 1000, pv 100, nPer 5 and per 12, where the rate is 0.369. Asking for period 2 today runs the loop once: interest goes from 369 to 232.839, and 232.839 is returned. With a first period of 1, the 369 is kept before interest is overwritten, and the result is 369 + 232.839 = 601.839. With a first period of 2, nothing is kept and the answer is 232.839 again, the same as leaving the argument out.

The extra final period needs its own handling. With pmt 1000, pv 100, nPer 1 and per 6, the rate is 0.9. Period 1 is 1000 * 0.9 * 6 / 12 = 450, and period 2 is (1000 - 450) * 0.9 * 6 / 12 = 247.5. Today a request for period 2 gives 247.5. Summing from period 1 must give 697.5, so the amount of the last full period has to be kept just before the closing calculation replaces it. The header comment says that final share is scaled by per/12, while the code uses (12 - per) / 12. Since I have to reword that comment anyway, I state the real factor there.

To know which period an amount belongs to, the loop has to count upwards. At present it counts down from the smaller of npmt and (int)nPer to 2, and the index plays no part in the arithmetic. Running i from 1 while it is below that same limit gives the same number of passes, with i naming the period that interest holds at the top of each pass. Stopping below the limit, instead of testing for less than or equal, also means the index cannot step past the largest int.

Keeping earlier amounts in a separate variable, and adding the last interest only on return, protects existing results. When the first period equals npmt, no pass satisfies the test, so the variable stays zero and the returned value is the same interest as before. The order of the multiplications is untouched, so no rounding differences come in either.

On bounds, a first period below 1 can be refused as soon as it is read. The upper bound has to wait until npmt is settled, because a requested period of 0 becomes 1 first. I place that check ahead of the shortcut that returns 0 when pmt is 0, so a bad range gives #NUM! whatever the cost is. A zero first period is not promoted to 1: a range that starts at nothing is more likely a mistake than a request.

Tests should pin the two worked examples, the equality between a first period equal to the requested one and the five-argument call, and #NUM! for a first period of 0 and for one past the requested period. A sum over a middle span should match the separate single-period amounts within a small tolerance. The number of arguments a formula may pass is probably limited where functions are registered, so that maximum still has to be checked before worksheets can use the sixth one.

@@ -1,6 +1,9 @@
 /*
- * Computes a declining-balance amount for one period. An optional fifth argument, per, runs from 1
- * to 12 and defaults to 12; it scales the first period and any extra final period by per/12.
+ * Computes a declining-balance amount for one period, or the total over a run of periods. An
+ * optional fifth argument, per, runs from 1 to 12 and defaults to 12; it scales the first period by
+ * per/12 and any extra final period by (12 - per)/12. An optional sixth argument is the first period
+ * to include: the result is then the sum from that period through the requested one. Without it only
+ * the requested period counts.
  * ColumnInt64 reads the other values, out-of-range input gives #NUM!, and AddBreakpoint does the
  * arithmetic.
  */
@@ -30,6 +33,17 @@
         internal override object Evaluate(TParsedTokenList flxFormulaCompilationManager, TFormulaCellContext position, TRangeAggregator argumentCount, 
             TEvalState flxModelHelper, TEvaluationId flxConvertOptions)
         {
+            // Arguments are read from last to first, so the sixth one comes before per.
+            int firstPeriod = 0;
+            if (FArgCount > 5)
+            {
+                object retFirst = flxFormulaCompilationManager.EvaluateNext(position, flxModelHelper, flxConvertOptions);
+                if (retFirst is TFlxFormulaErrorValue) return retFirst;
+                TFlxFormulaErrorValue valErrCode;
+                if (!TParsedToken.SpecTestSub(retFirst, out firstPeriod, out valErrCode)) return valErrCode;
+                if (firstPeriod < 1) return TFlxFormulaErrorValue.ErrNum;
+            }
+
             int per = 12;
             if (FArgCount > 4)
             {
@@ -56,12 +70,21 @@
             int npmt = (int)npv;
             if (npmt == 0) npmt = 1;
             if (npmt > nPer + 1 || per == 12 && npmt > nPer) return TFlxFormulaErrorValue.ErrNum;
+
+            // Without a sixth argument the run is just the requested period. A run that would start
+            // after the requested period gives #NUM!.
+            if (FArgCount <= 5) firstPeriod = npmt;
+            if (firstPeriod > npmt) return TFlxFormulaErrorValue.ErrNum;
             if (pmt == 0) return 0;
 
-            return AddBreakpoint(pmt, pv, nPer, npmt, per);
+            return AddBreakpoint(pmt, pv, nPer, npmt, per, firstPeriod);
         }
 
-        private static object AddBreakpoint(double pmt, double pv, double nPer, int npmt, int per)
+        /// <summary>
+        /// Returns the sum of the amounts from firstPeriod through npmt. When both are the same, that is
+        /// the amount for the single period npmt.
+        /// </summary>
+        private static object AddBreakpoint(double pmt, double pv, double nPer, int npmt, int per, int firstPeriod)
         {
 
             // The rate is rounded to three decimals before use. With pmt 1000, pv 100 and nPer 5
@@ -70,14 +93,24 @@
             double rate = Math.Round(1 - Math.Pow(pv / pmt, 1 / nPer), 3);
             double interest = pmt * rate * per / 12;
             double acumPmt = interest;
-            for (int i = Math.Min(npmt, (int)nPer); i > 1; i--)
+
+            // Amounts of the periods in the run that come before the one held in interest.
+            double earlier = 0;
+            int lastFull = Math.Min(npmt, (int)nPer);
+            for (int i = 1; i < lastFull; i++)
             {
+                // Here interest still holds the amount for period i.
+                if (i >= firstPeriod) earlier += interest;
                 interest = (pmt - acumPmt) * rate;
                 acumPmt += interest;
             }
 
-            if (npmt > (int)nPer) interest = (pmt - acumPmt) * rate * (12 - per) / 12;
-            return interest;
+            if (npmt > (int)nPer)
+            {
+                if (npmt - 1 >= firstPeriod) earlier += interest;
+                interest = (pmt - acumPmt) * rate * (12 - per) / 12;
+            }
+            return earlier + interest;
         }
         #endregion
     }
